The mine power gives no way to ask how many mines are currently planted or how many ring slots are still empty. A HUD or the deploy button has to call the deploy routine blindly, even when every slot is already filled and nothing would be planted. The component should report its slot capacity at the current mine level, the number of live mines, the number of free slots and whether the rings are full. A repeated or out-of-range destroyed-mine notification should be ignored rather than throwing or corrupting these figures.

The component tracks occupancy only in the `minesStatus` grid of `rows` by `TOTAL_MINES` booleans. `deployMines` sets a slot to true when it spawns a mine there. `onMineDestroyed` sets it back to false when `MineItemScript.OnMineRecycled` fires, and `mineInit` allocates a fresh grid. None of this is exposed. Another script that wants to grey out a deploy button, or show something like "12/15", would have to know the ring layout and scan a private array, and it can't. The grid is also the only record of occupancy, so counting live mines means walking it.

I want a running counter, `liveMines`, kept next to the grid and changed exactly where the grid changes. It goes up by one in the `if (!minesStatus[row, col])` branch of `deployMines`, right after the slot is marked true. `mineInit` resets it to zero when it builds the new grid. It goes down by one in `onMineDestroyed` when a slot is freed. Four small public queries sit on top: `getMineCapacity` returns `rows * TOTAL_MINES`, `getLiveMineCount` returns the counter, `getFreeSlotCount` returns their difference, and `isFullyDeployed` is true when the counter has reached the capacity.

I considered scanning `minesStatus` inside each query instead of keeping a counter. That cannot drift, but a HUD would probably poll it every frame, and a grid of up to five rings costs 75 reads per call. The counter costs nothing and changes at the same three points as the grid, so keeping them in step is simple. `plantedMinesList.Count` is not usable for this. The list only grows on each spawn and is never shrunk when a mine is destroyed, so after a few cycles it counts the same pooled object more than once.

The counter only stays honest if `onMineDestroyed` never frees a slot twice. Today it writes false unconditionally. With just the grid, a repeated event is harmless, but with a counter it would push `liveMines` below the real number and make `getFreeSlotCount` exceed the capacity. So the handler now frees the slot and decrements only when `minesStatus[row, col]` is true. The same guard also checks that `row` is in `0..rows-1` and `col` is in `0..TOTAL_MINES-1`. `resetPower` calls `mineInit`, which may shrink `rows` if the saved level went down. A late event from a mine planted in an outer ring would then index past the new grid and throw today. Whether `onSimpleRecycle` raises the event at all still has to be checked, but ignoring such an event is the only sensible outcome either way.

If `onSimpleRecycle` does fire the event during `resetPower`, the counter is first decremented per mine and then set to zero by `mineInit`. Both paths end at zero. Before `Start` runs, `rows` is still zero, so the capacity is 0 and `isFullyDeployed` is true. That is fair, because no slot can take a mine yet.

Take one ring, with the level below `Constants.LV_AIRSTRIKE_2`. Today a first deploy fills 15 slots, and nothing outside can tell. Destroying the mine at row 0, col 3 just clears that flag. With the change, after the first deploy `getLiveMineCount` is 15, `getFreeSlotCount` is 0 and `isFullyDeployed` is true. After the destruction the figures are 14, 1 and false. The next deploy plants only slot 3 and brings the count back to 15. At a level of at least `LV_AIRSTRIKE_2` but below `LV_AIRSTRIKE_3`, the capacity is 45. If the same (0, 3) event arrives twice, the count still drops by one and not two.

Nothing existing changes shape. `deployMines` stays void, because it may be wired to a UI event that expects that, and the deploy positions, damage values and pool size are untouched. The one caller-visible behaviour change is that an out-of-range slot notification no longer throws.

A test should deploy one ring and assert 15 live and 0 free. It should then raise the destroyed event for one slot twice and assert 14 live and 1 free. After a redeploy it should assert 15 live again. Finally it should call `resetPower` and assert 0 live, with the capacity matching the new ring count.

@@ -28,6 +28,9 @@
 
     float mpX, mpZ;
     List<MineItemScript> plantedMinesList;
+
+    // Number of slots in minesStatus currently holding a live mine.
+    int liveMines;
 
     void OnEnable()
     {
@@ -62,6 +65,7 @@
                 if (!minesStatus[row, col])
                 {
                     minesStatus[row, col] = true;
+                    liveMines++;
 
                     rad = angle * Mathf.Deg2Rad;
 
@@ -86,6 +90,30 @@
         }
     }
 
+    // Total number of mine slots across all rings at the current mine level.
+    public int getMineCapacity()
+    {
+        return rows * TOTAL_MINES;
+    }
+
+    // Number of mines currently planted and not yet destroyed or recycled.
+    public int getLiveMineCount()
+    {
+        return liveMines;
+    }
+
+    // Number of empty slots the next deployMines call would fill.
+    public int getFreeSlotCount()
+    {
+        return getMineCapacity() - liveMines;
+    }
+
+    // True when every slot holds a live mine, so deployMines would plant nothing.
+    public bool isFullyDeployed()
+    {
+        return liveMines >= getMineCapacity();
+    }
+
     public void resetPower()
     {
         for (int i = 0; i < plantedMinesList.Count; i++)
@@ -102,6 +130,7 @@
     void mineInit()
     {
         plantedMinesList = new List<MineItemScript>();
+        liveMines = 0;
 
         minePowerLevel = PreferenceManager.getMinesLevel();
         // The larger threshold is tested first, so a level meeting both conditions gives five
@@ -124,6 +153,13 @@
 
     void onMineDestroyed(int row, int col)
     {
+        // Ignore slots outside the current grid or already free, so a stale or repeated event
+        // cannot throw or push the live count below the real number of planted mines.
+        if (row < 0 || row >= rows || col < 0 || col >= TOTAL_MINES || !minesStatus[row, col])
+        {
+            return;
+        }
         minesStatus[row, col] = false;
+        liveMines--;
     }
 }
